The tests only ever build one kingdom, so nothing checks that pressing Done in the banner editor stays inside the player's own kingdom. A fault that recoloured every kingdom's clans, or marked every party and settlement icon as dirty, would still pass. Tests are wanted that set up a second, unrelated kingdom with its own clan, party and settlement. They should show that it keeps its colours and icons when the player's kingdom changes banner, and when the player has no kingdom. They should also show the reverse: when the player belongs to the second kingdom, only that kingdom is recoloured.

Each test starts from a constructor that builds one kingdom, `_kingdom`. It holds `_otherClan`, a party owned by a hero of that clan, an ownerless party and a settlement, and the player clan starts outside any kingdom. `PressDone` presses Done and returns the kingdom's four colours plus the other clan's primary and icon colours. `DoneInAKingdomGivesItAndItsOtherClansTheColours` expects `{ 1, 2, 1, 2, 1, 2 }` and dirty icons for the owned party and the settlement. `DoneWithNoKingdomChangesNothingElse` expects six zeros and clean icons.

Because the world holds only one kingdom, these tests cannot tell "recolour the player's kingdom" apart from "recolour every kingdom". The same goes for icons: "dirty the icons of parties in the player's kingdom" looks the same as "dirty the icons of every owned party". When the player is in a kingdom, the ownerless party is the only negative case for icons, and it shows only that a missing owner is skipped. It says nothing about an owner whose clan sits in a different kingdom. The patch is meant to touch the player's kingdom and nothing else, so that boundary needs to be covered.

I want a second kingdom in every fixture, `_foreignKingdom`, holding `_foreignClan`, a party owned by a hero of that clan, and a settlement of its own. The party joins `MobileParty.All` next to the existing two, and the settlement goes into the foreign kingdom's `Settlements`. The setup copies the one that already exists: `Clan.Kingdom` is assigned, `Party.Owner` is set to a new `Hero` with that clan, and the settlement is added to the kingdom. So it uses stub members the file already relies on in exactly the same way.

To compare the foreign kingdom's colours I need the same six values that `PressDone` builds inline. Rather than copy that array expression, I will move it into a static helper, `Colours(Kingdom, Clan)`. `PressDone` will return `Colours(_kingdom, _otherClan)`. The order stays the same, so the `{ 1, 2, 1, 2, 1, 2 }` expectation and the existing comment about the order remain true. The file header, which describes the fixture and `PressDone`, has to mention the second kingdom and the helper, or it would be wrong.

I considered giving `PressDone` parameters for the two colours so a test could press twice with different values. I left that out. The type of `BannerVM.PrimaryColor` is not shown anywhere I can rely on; the file only assigns integer literals to it. Assigning a `uint` parameter could fail to compile if the stub property is an `int`. The cross-kingdom checks don't need different colours anyway.

The new cases are these. `DoneInAKingdomLeavesAnotherKingdomAlone` puts the player in `_kingdom`, presses Done and expects `Colours(_foreignKingdom, _foreignClan)` to be six zeros and both foreign icons to be clean. `DoneInTheSecondKingdomGivesOnlyItTheColours` mirrors it. The player joins `_foreignKingdom`, so `PressDone` itself returns six zeros for the first kingdom. The foreign colours must then be `{ 1, 2, 1, 2, 1, 2 }`, the foreign icons dirty, and the first kingdom's party and settlement icons clean. This mirror case matters. Without it, an implementation that is hard-wired to whichever kingdom the fixture built first would pass the one-sided test.

`DoneWithNoKingdomChangesNothingElse` becomes stricter. Beyond its current checks, it also expects the foreign kingdom's six colours to be zero and its icons clean. That matches its name: with no kingdom, nothing else changes. The existing assertions stay as they are.

I also add a direct call, `SubModule.ResetKingdomColors(_kingdom, 3, 4)`. It expects `{ 3, 4, 3, 4, 3, 4 }` from `Colours(_kingdom, _otherClan)` and zeros from the foreign kingdom. `FailureInResetKingdomColorsIsShown` already calls the method with `null` and two integer literals, so the first parameter is a reference type and is probably the kingdom. Passing `_kingdom` there follows the same call shape. Using 3 and 4 instead of 1 and 2 shows the values come from the arguments and not from the editor. How the method finds a kingdom's clans is probably through the stub's clan–kingdom link set by `Clan.Kingdom`. That still has to be checked when the test first runs.

Here is a concrete example. With the player in `_kingdom`, the current lines give `{ 1, 2, 1, 2, 1, 2 }` for the first kingdom and never look anywhere else. After the change, the same press also yields `{ 0, 0, 0, 0, 0, 0 }` for `_foreignKingdom` and `_foreignClan`, and `IsMapIconDirty` stays false on `_foreignClanParty` and `_foreignSettlement`. With the player in `_foreignKingdom`, `PressDone` returns six zeros. The foreign six become `{ 1, 2, 1, 2, 1, 2 }` and the foreign icons turn dirty.

Edge cases follow from the shared statics. `MobileParty.All` is cleared and refilled in every constructor, and each test gets a fresh player clan, so the foreign party never leaks between tests. The kingdoms, clans and settlements are instance fields and start fresh each time. Adding the foreign party to `MobileParty.All` doesn't change the existing expectations. The ownerless party is still there and still asserted clean, and the foreign party's owner belongs to a kingdom that those tests never give colours to. No existing check is removed or loosened. Every original assertion stays, and the new ones only add constraints.

@@ -2,8 +2,10 @@
  * Tests the BannerFixer module under xUnit against the game stubs. The static constructor loads
  * the module once, which leaves its Harmony patches on SetClanRelatedRules and OnDone. Before each
  * test, the constructor builds a kingdom holding another clan, a party owned by that clan, a party
- * with no owner, a settlement, and a fresh player clan outside any kingdom. PressDone sets colours
- * 1 and 2, presses Done and returns the six colours the tests compare.
+ * with no owner, a settlement, a second kingdom with its own clan, party and settlement, and a
+ * fresh player clan outside any kingdom. PressDone sets colours 1 and 2, presses Done and returns
+ * the six colours the tests compare for the first kingdom; Colours reads the same six for any
+ * kingdom and clan.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
     private readonly Clan _otherClan = new Clan();
     private readonly MobileParty _otherClanParty = new MobileParty(), _partyWithNoOwner = new MobileParty();
     private readonly Settlement _settlement = new Settlement();
+    // A second kingdom with its own clan, party and settlement. Done must only reach it when the
+    // player's clan belongs to it.
+    private readonly Kingdom _foreignKingdom = new Kingdom();
+    private readonly Clan _foreignClan = new Clan();
+    private readonly MobileParty _foreignClanParty = new MobileParty();
+    private readonly Settlement _foreignSettlement = new Settlement();
 
     // As the game does, once.
     static SubModuleTests() => typeof(MBSubModuleBase).GetMethod("OnSubModuleLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new SubModule(), null);
@@ -30,11 +38,14 @@
     {
         _otherClan.Kingdom = _kingdom;
         _otherClanParty.Party.Owner = new Hero { Clan = _otherClan };
+        _foreignClan.Kingdom = _foreignKingdom;
+        _foreignClanParty.Party.Owner = new Hero { Clan = _foreignClan };
         // MobileParty.All and Clan.PlayerClan are static and shared by every test, so they are
         // reset here to keep objects from earlier tests out.
         MobileParty.All.Clear();
-        MobileParty.All.AddRange(new[] { _otherClanParty, _partyWithNoOwner });
+        MobileParty.All.AddRange(new[] { _otherClanParty, _partyWithNoOwner, _foreignClanParty });
         _kingdom.Settlements.Add(_settlement);
+        _foreignKingdom.Settlements.Add(_foreignSettlement);
         Clan.PlayerClan = new Clan();
     }
 
@@ -47,8 +58,12 @@
         // The order is the kingdom's Color, Color2, PrimaryBannerColor and SecondaryBannerColor,
         // then the other clan's primary and icon colours. So { 1, 2, 1, 2, 1, 2 } means the
         // primary colour 1 reached every primary slot.
-        return new[] { _kingdom.Color, _kingdom.Color2, _kingdom.PrimaryBannerColor, _kingdom.SecondaryBannerColor, _otherClan.Banner.PrimaryColor, _otherClan.Banner.IconColor };
+        return Colours(_kingdom, _otherClan);
     }
+
+    // A kingdom's Color, Color2, PrimaryBannerColor and SecondaryBannerColor, then the given
+    // clan's primary and icon colours, in the order PressDone describes.
+    private static uint[] Colours(Kingdom kingdom, Clan clan) => new[] { kingdom.Color, kingdom.Color2, kingdom.PrimaryBannerColor, kingdom.SecondaryBannerColor, clan.Banner.PrimaryColor, clan.Banner.IconColor };
 
     [Fact]
     public void LoadingAppliesBothPatches()
@@ -74,12 +89,45 @@
     }
 
     [Fact]
+    public void DoneInAKingdomLeavesAnotherKingdomAlone()
+    {
+        Clan.PlayerClan.Kingdom = _kingdom;
+        PressDone();
+        // The second kingdom and its clan keep their zero colours, and none of its map icons is
+        // redrawn.
+        Assert.Equal(new uint[6], Colours(_foreignKingdom, _foreignClan));
+        Assert.False(_foreignClanParty.Party.Visuals.IsMapIconDirty || _foreignSettlement.Party.Visuals.IsMapIconDirty);
+    }
+
+    [Fact]
+    public void DoneInTheSecondKingdomGivesOnlyItTheColours()
+    {
+        Clan.PlayerClan.Kingdom = _foreignKingdom;
+        Assert.Equal(new uint[6], PressDone());
+        Assert.Equal(new uint[] { 1, 2, 1, 2, 1, 2 }, Colours(_foreignKingdom, _foreignClan));
+        Assert.True(_foreignClanParty.Party.Visuals.IsMapIconDirty && _foreignSettlement.Party.Visuals.IsMapIconDirty);
+        Assert.False(_otherClanParty.Party.Visuals.IsMapIconDirty || _settlement.Party.Visuals.IsMapIconDirty);
+    }
+
+    [Fact]
     public void DoneWithNoKingdomChangesNothingElse()
     {
         // new uint[6] is six zeros: without a kingdom, neither the kingdom nor the other clan gets
         // a colour.
         Assert.Equal(new uint[6], PressDone());
         Assert.False(_otherClanParty.Party.Visuals.IsMapIconDirty || _settlement.Party.Visuals.IsMapIconDirty);
+        // The second kingdom is untouched too.
+        Assert.Equal(new uint[6], Colours(_foreignKingdom, _foreignClan));
+        Assert.False(_foreignClanParty.Party.Visuals.IsMapIconDirty || _foreignSettlement.Party.Visuals.IsMapIconDirty);
+    }
+
+    [Fact]
+    public void ResetKingdomColorsGivesOnlyThatKingdomTheColours()
+    {
+        // 3 and 4 differ from the editor's colours, so they can only come from the arguments.
+        SubModule.ResetKingdomColors(_kingdom, 3, 4);
+        Assert.Equal(new uint[] { 3, 4, 3, 4, 3, 4 }, Colours(_kingdom, _otherClan));
+        Assert.Equal(new uint[6], Colours(_foreignKingdom, _foreignClan));
     }
 
     [Fact]
